The build request detail starts both of its dates at the first day of 1901 to mean "no date yet". Nothing on the object says so. Every caller has to know that magic value to tell a real date from an empty one. Anything that works out the gap between the requested and required dates gets a huge bogus number while one date is still empty. There is also no single way to empty a detail's request fields while keeping it linked to its extension and section. The object should report whether each date is set, give the days between the two dates only when both are set, and offer that reset.

Today the class is a plain holder. The constructor zeroes the ids, the ship split and the section quantity, sets `_OrdBldRequest` to false, and parses the string "01/01/1901" twice with `Convert.ToDateTime` to fill `_OrdBldRequestedDt` and `_OrdBldRequiredDt`. That date is a placeholder for "not set". The only record of that value is the header comment and a remark about culture-independent parsing. Anything outside the class that wants to know whether a build request has real dates has to rebuild the same 1901 value itself and compare against it.

That is the gap. The placeholder belongs to this class, so the class should own it, name it, and answer questions about it. Lead time is the obvious derived question, meaning the days between when the build was requested and when it is required. It is also exactly where the placeholder does harm. With a requested date of 2024-03-04 and the required date still at 1901-01-01, subtracting gives a large negative day count. It looks like a real number and is not. The fix is to return nothing in that case rather than a wrong value.

I start with one public static readonly DateTime, `OrdBldDateNotSet`, built as `new DateTime(1901, 1, 1)`. Both the constructor and the new members use it. It replaces the two string parses, which removes the reliance on the current culture that the existing comment had to explain. The value is the same. The year, month and day match. The time is midnight. The kind is Unspecified in both forms because a string with no zone parses to Unspecified. Anything that compares or stores these dates sees no difference. I rewrite the constructor comment, since the culture remark no longer describes what happens there.

I also considered keeping the string parse and adding a private constant string. That would keep the sentinel hidden and keep the culture question alive. Callers need the value to be public so they can write it back themselves if they must. A readonly field is the plain way to do that in this style of class.

Next come two read-only booleans, `HasOrdBldRequestedDt` and `HasOrdBldRequiredDt`. They compare the stored date's `.Date` with the sentinel. I compare the date part rather than the full value on purpose. If the placeholder ever comes back from storage with a time attached, such as 1901-01-01 00:00:00.003 from a database datetime column, it should still count as not set. No real build request is dated on that day, so treating the whole day as empty loses nothing.

The lead time is `OrdBldLeadDays`, a nullable int. It returns null when either date is not set. Otherwise it returns `(_OrdBldRequiredDt.Date - _OrdBldRequestedDt.Date).Days`. Taking the date parts first makes it count calendar days. A request stamped late on 2024-03-04 and a requirement early on 2024-03-18 give 14 rather than 13. Take requested 2024-03-04 and required 2024-03-18, both set. Today a caller doing the subtraction gets 14, and the new property also gives 14. Take requested 2024-03-04 with the required date untouched. Today the caller gets the large negative figure, and the property gives null. If the required date falls before the requested date, the result is negative. I leave it that way instead of clamping to zero, because a required date earlier than the request is something the caller should see, not have hidden. The doc comment says so.

For the reset I add `ClearOrdBldRequest()`. It sets the flag back to false, both dates to the sentinel, and the ship split and section quantity to 0. These are the same values the constructor uses. It deliberately leaves `_OrdPELDERIAExtDtlId`, `_OrdPELDERIAExtId` and `_OrdSectsId` alone. A detail that has been cleared should still point at its parent extension and its section. Otherwise a caller would have to save and restore three ids around a fresh construction. That is why this is a separate method and not a suggestion to simply create a new instance. A new instance would also zero the ids.

Nothing existing changes shape. The eight properties keep their names, types and plain get/set bodies. The parameterless constructor still exists and produces the same starting values. The orders class that holds one of these in a field and creates it with `new scOrdPELDERIAExtDtl()` keeps compiling and gets an identical object. The new members are additions only. No stored format changes, because the sentinel value written to the date fields is the same moment as before.

The header comment now says that a date still at the 1901 value counts as not set. It also mentions that the object can report each date's state, the gap between the dates, and return its request fields to their starting values. That keeps the summary at the top of the class true.

A test should pin down these cases. A freshly constructed object reports both `Has` properties as false and `OrdBldLeadDays` as null, and both dates equal `OrdBldDateNotSet`. Setting only one date leaves the lead days null. Dates of 2024-03-04 and 2024-03-18, with times on different hours, give 14. Swapping those two dates gives -14. Setting a date to 1901-01-01 with a non-zero time still reads as not set. After setting every field and calling the clear method, the flag, dates, ship split and quantity are back at their starting values while all three ids keep what was set.

@@ -2,7 +2,9 @@
  * Holds one build request detail that ties a PELDERIA order extension to an order section, as
  * plain get/set properties over private fields. It carries the request flag, the requested and
  * required dates, the ship split and the section quantity. The constructor starts ids and numbers
- * at 0, the flag at false and both dates at the first day of 1901.
+ * at 0, the flag at false and both dates at the first day of 1901. A date still on that day counts
+ * as not set: the object reports whether each date is set, the whole days between them once both
+ * are, and can put its request fields back to these starting values while keeping its ids.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class scOrdPELDERIAExtDtl
     {
+        /// <summary>
+        /// Placeholder held by both build request dates until a real date is set
+        /// (the first day of 1901).
+        /// </summary>
+        public static readonly DateTime OrdBldDateNotSet = new DateTime(1901, 1, 1);
 
         // Private vairables for the object properties =============================
         private int _OrdPELDERIAExtDtlId;
@@ -57,6 +64,22 @@
             set { _OrdBldRequiredDt = value; }
         }
 
+        /// <summary>
+        /// True when OrdBldRequestedDt holds a real date rather than the OrdBldDateNotSet day.
+        /// </summary>
+        public bool HasOrdBldRequestedDt
+        {
+            get { return _OrdBldRequestedDt.Date != OrdBldDateNotSet; }
+        }
+
+        /// <summary>
+        /// True when OrdBldRequiredDt holds a real date rather than the OrdBldDateNotSet day.
+        /// </summary>
+        public bool HasOrdBldRequiredDt
+        {
+            get { return _OrdBldRequiredDt.Date != OrdBldDateNotSet; }
+        }
+
         public int OrdBldReqShipSpt
         {
             get { return _OrdBldReqShipSpt; }
@@ -75,6 +98,22 @@
             set { _OrdBldReqSectQty = value; }
         }
 
+        /// <summary>
+        /// Whole calendar days from the requested date to the required date, or null while either
+        /// date is not set. Negative when the required date falls before the requested date.
+        /// </summary>
+        public int? OrdBldLeadDays
+        {
+            get
+            {
+                if (!HasOrdBldRequestedDt || !HasOrdBldRequiredDt)
+                {
+                    return null;
+                }
+                return (_OrdBldRequiredDt.Date - _OrdBldRequestedDt.Date).Days;
+            }
+        }
+
         //***********************************************************************
         // Public Subs and Functions:
         //***********************************************************************
@@ -89,13 +128,26 @@
             _OrdPELDERIAExtDtlId = 0;
             _OrdPELDERIAExtId = 0;
             _OrdBldRequest = false;
-            // Both dates parse the same under any culture's day and month order, since both parts
-            // are 01.
-            _OrdBldRequestedDt = Convert.ToDateTime("01/01/1901");
-            _OrdBldRequiredDt = Convert.ToDateTime("01/01/1901");
+            // Both dates start as the not-set placeholder.
+            _OrdBldRequestedDt = OrdBldDateNotSet;
+            _OrdBldRequiredDt = OrdBldDateNotSet;
             _OrdBldReqShipSpt = 0;
             _OrdSectsId = 0;
             _OrdBldReqSectQty = 0;
         }
+
+        /// <summary>
+        /// Put the build request back to its starting state: no request, both dates not set,
+        /// ship split and section quantity 0. The ids are kept, so the detail stays linked to its
+        /// extension and section.
+        /// </summary>
+        public void ClearOrdBldRequest()
+        {
+            _OrdBldRequest = false;
+            _OrdBldRequestedDt = OrdBldDateNotSet;
+            _OrdBldRequiredDt = OrdBldDateNotSet;
+            _OrdBldReqShipSpt = 0;
+            _OrdBldReqSectQty = 0;
+        }
     }
 }
